The document type (DTYPE) is filled in only when DL or ID stands at one fixed place in the header. The IIN is already found when whitespace follows "ANSI", but that same extra character shifts the designator, and DTYPE is silently left out of the result. It is also missing when the header lists another subfile ahead of the DL or ID one. Please have DTYPE reported for those cards too, whenever the header's subfile directory names DL or ID. Cards that get a DTYPE today must keep the same value, and a header without a recognisable directory must still parse.

DTYPE has exactly one source today: the two characters that start at header_length. If they are DL or ID, they go into _fields, and otherwise nothing is written and nothing is reported. The loop around that check looks as if it walks several entries, stepping ten characters each time, but number_of_entries is set to 1 in ParseHeader, so it only ever makes one pass.

The IIN lookup is more forgiving. Its comment says the six digits may follow "ANSI" and any whitespace, anywhere in the source, and the pattern does just that. So the same header can be accepted for one field and missed for the other. Stray bytes have already become spaces by the time the header is read, which makes a space after "ANSI" an ordinary thing to meet, not a malformed card.

Take a header of "@", line feed, character 30, carriage return, then ANSI123456030001DL00310485. The constructor hands 20 to the base class, which I take to be header_length. Counting from zero, ANSI occupies 4 to 7, the IIN 8 to 13, the next six digits 14 to 19, and DL starts at 20. The present check finds it. With one space after ANSI, everything from the IIN on moves by one, the two characters at 20 are "1D", and DTYPE is absent although the IIN still comes out as 123456.

The second gap needs no shift at all. With ANSI123456030002ZA03190008DL00410278, position 20 holds ZA. The single pass rejects it, moves on by ten and stops, one step before the DL that stands at 30. Both cases have the same cause: the code assumes where the entry is instead of recognising what an entry looks like.

An entry has a recognisable shape, and the existing step of ten already implies it: two letters and eight digits. I therefore match "ANSI", the six digits, any run of further digits and whitespace, and then one or more such entries, with whitespace allowed between the parts. Every designator is kept in header order, and the first that is DL or ID wins. For the shifted header the list is just DL. For the two-entry header it is ZA, DL, and the answer is DL.

The simplest alternative would be to read the entry count from the header and let the loop run. That fixes only the second case, because a shifted header would still be sampled at the wrong offsets. It would also let a misread count push Substring past the end of the source, which throws. And number_of_entries does not look like a local of this method, so other code probably relies on it; I leave it at 1 and correct its comment to say how far the directory is read instead.

Another candidate is the heading of the body itself, which normally repeats the designator. I stay away from that. The body is located by DL_ForwardSearch, and I would have to check how it behaves when the letters DL also turn up inside a value such as a name. Reporting the wrong document type is worse than reporting none, whereas the directory is anchored to ANSI and the IIN, so an accidental match there is much less likely.

The fixed position keeps priority and the directory is consulted only when it yields nothing. If the directory went first, a card whose two sources disagree would change its answer, and nobody asked for that. Keeping the order this way means any card with a DTYPE now gets the same one afterwards. A source that ends only one character past header_length also still throws from the same Substring call, as it does at present.

The pattern should also know where to stop. After the last entry comes the body, for example DLDAQ1234. DL there is followed by a letter and not by digits, so it is not mistaken for another entry. A header with no directory, or with digits lost from its only entry, simply does not match; the list stays empty, DTYPE stays absent, and parsing carries on just as it does when the IIN is not found.

There is some state to look after. The designators are collected while the header is read and used later in CreateDictionary, so they live in a field, and that field has to start fresh on every Parse alongside the dictionaries. Otherwise a parser object used for a second card could report the type of the first one. The check for DL or ID is now needed in two places, so it becomes one small predicate, and the positional check moves into its own method so that the order of preference reads in a single line.

Callers will notice one thing: DTYPE now appears in the result for some cards that lacked it. It is written at the same stage as before, so it keeps its place after the IIN. One point still has to be checked: the body fields should not map any code to the name DTYPE. They are probably clear of it, since cards laid out the expected way already carry that key. The opening comment and the ParseHeader summary both describe the header reading, so they need to mention the directory as well.

Tests should pin the unshifted header giving DL, the same header with one space after ANSI giving DL, and the ZA entry ahead of DL giving DL. An ID variant of the shifted header belongs there too, as does a header with whitespace between the directory's parts. On the negative side, a directory that lists only ZA must leave DTYPE out while the rest still parses. Finally, parsing a card with a shifted header and then one without any directory on the same object should show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Parses an "@"-headed text that may contain stray binary bytes and keeps one element per line.
  * Parse first replaces control and high characters with spaces, keeping line breaks and the string
- * length. ParseHeader takes the separators by position and finds the IIN by pattern.
- * CreateDictionary finds the body with DL_ForwardSearch and reads each line as a code and value.
+ * length. ParseHeader takes the separators by position and finds the IIN and the subfile directory
+ * by pattern. CreateDictionary sets the document type from the fixed header position, or else from
+ * that directory, then finds the body with DL_ForwardSearch and reads each line as a code and value.
  * ParseFields then copies the mapped codes into _fields, and any exception inside the try gives a
  * null result.
  */
@@ -24,6 +25,7 @@
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            header_designators = new List<string>();
             _fields.Add("SPEC", "AAMVA DL/ID 2005");
             // This call runs before the try, so a null normalizedText throws ArgumentNullException
             // to the caller instead of returning null.
@@ -99,18 +101,12 @@
             if (source == null)
                 throw new ParserException(AamvaParserResources.ErrorSourceIsNull);
 
-            // With number_of_entries fixed at 1, only the two characters at header_length are
-            // checked for DL or ID.
-            int curr_pos = header_length;
-            for (int i = 0; i < number_of_entries; ++i)
-            {
-                string segment_designator = source.Substring(curr_pos, 2);
-                if (segment_designator == "DL" || segment_designator == "ID")
-                {
-                    _fields["DTYPE"] = segment_designator;
-                    break;
-                }
-                curr_pos += 10;
+            // The fixed position goes first. The directory covers a header that is shifted or that
+            // lists another subfile ahead of the DL or ID one.
+            string document_type = FindTypeAtFixedPosition() ?? FindTypeInDirectory();
+            if (document_type != null)
+            {
+                _fields["DTYPE"] = document_type;
             }
 
             // DL_ForwardSearch is given 26, and everything from its result to the end forms the
@@ -173,13 +169,55 @@
 
         #region Parse Header
 
+        // "ANSI", the six digits of the IIN, any further digits, then the directory entries, each a
+        // designator of two letters and eight digits. Stray bytes are spaces by now, so whitespace
+        // may stand between the parts.
+        const string DirectoryPattern =
+            @"ANSI\s*\d{6}[\d\s]*(?:(?<designator>[A-Z]{2})\s*\d{4}\s*\d{4}\s*)+";
+
+        // Designators of the directory in header order; empty when no directory is found.
+        List<string> header_designators = new List<string>();
+
+        static bool IsDocumentType(string designator)
+        {
+            return designator == "DL" || designator == "ID";
+        }
+
+        /// <summary>
+        /// With number_of_entries fixed at 1, only the two characters at header_length are checked
+        /// for DL or ID. Gives null when they are something else.
+        /// </summary>
+        string FindTypeAtFixedPosition()
+        {
+            int curr_pos = header_length;
+            for (int i = 0; i < number_of_entries; ++i)
+            {
+                string segment_designator = source.Substring(curr_pos, 2);
+                if (IsDocumentType(segment_designator))
+                {
+                    return segment_designator;
+                }
+                curr_pos += 10;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first DL or ID of the directory, or null when it names neither.
+        /// </summary>
+        string FindTypeInDirectory()
+        {
+            return header_designators.FirstOrDefault(d => IsDocumentType(d));
+        }
+
         public V03_2_AB()
             : base(20, 3)
         {
         }
 
         /// <summary>
-        /// Only positions 0-3 are read by position; nothing from 4 onward is checked.
+        /// Only positions 0-3 are read by position. The IIN and the directory are matched by
+        /// pattern, and a header without them is not an error.
         /// </summary>
         void ParseHeader()
         {
@@ -205,7 +243,17 @@
                 _fields.Add("IIN", m.Groups["iin"].Value);
             }
 
-            // The entry count is not read from the header but fixed at 1.
+            var directory = Regex.Match(source, DirectoryPattern);
+            if (directory.Success)
+            {
+                foreach (Capture entry in directory.Groups["designator"].Captures)
+                {
+                    header_designators.Add(entry.Value);
+                }
+            }
+
+            // The entry count is not read from the header but fixed at 1. The directory above is
+            // read for as long as its entries match, whatever count the header gives.
             number_of_entries = 1;
         }
         #endregion
